The gold statue's favour number is fixed when the hero steps into range. If favour changes while the hero stands there, the number stays wrong, and a hero with too little favour to convert can be shown a count left over from earlier. The number should always match the hero's current whole favour while they are in range, since players use it to decide whether to convert.

The number on the statue comes from m_favourCached, which by its own description holds the floored favour from the last passing check and goes to m_textBlood when an in-range state is entered. That leaves two gaps. The text is a snapshot, so favour gained or spent while the hero stays put doesn't reach it. The snapshot is also only as fresh as the last check that passed, and a hero with nothing to convert probably never passes one, so the statue can greet them with an old count.

UpdateState is the natural place to fix both. It already fetches heroPlayerData and floors its Favour to decide isActive, so the current value is at hand on every update, whether or not any check has passed. I want a small helper, UpdateFavourText, called straight after that fetch. It refreshes m_favourCached in every state, so whatever is shown on the next entry is current, and it touches the text only in InactiveInRange and ActiveInRange. Caching the value earlier in the player check would mend the stale greeting but would still leave the number frozen for a hero who stands still.

Take a hero who enters with 3 favour and reaches 5.2 without moving. At present the cache may follow along through later checks, but the text was written on entry and stays at 3. With the helper, the next update floors 5.2 to 5 and writes "5". Now take a hero whose last passing check saw 7 and who then drops to 0. Coming into range of the inactive statue shows 7 today; with the cache refreshed on each update it shows 0. One visible consequence is that the number can fall to 0 while the statue is still in ActiveInRange, just before it deactivates. That is the honest value, so I am happy with it.

The detail that needs care is deciding when to write. Comparing the new count with the old m_favourCached looks tempting, but a passing check also stores into that field, so it could pick up the change first and the helper would then see no difference and skip the text. Comparing against the string m_textBlood already holds avoids this, and needs no second field to keep in step. It builds one short string per update, only while the hero is in range. A move from 5.2 to 5.9 floors to the same 5 and writes nothing. When there is no hero data, the helper returns early and leaves both the cache and the text alone.

The summary on m_favourCached becomes false once updates feed it, so it has to be reworded. A test should hold the statue in ActiveInRange, raise favour across a whole number and expect the text to follow after one update, then enter InactiveInRange with 0 favour after an earlier higher count and expect "0". The conditions that choose the next state keep their inputs, so the OnAction results that the progression tests assert should hold, though that is worth confirming by running them.

@@ -49,8 +49,9 @@
 	/// </summary>
 	private PlayerData			m_actionerData = null;
 	/// <summary>
-	/// Floored favour from the last passing check, shown by m_textBlood on entering an in-range
-	/// state.
+	/// Floored favour of the hero, refreshed on every update and by each passing check. It is shown
+	/// by m_textBlood on entering an in-range state, and UpdateFavourText keeps the text in step
+	/// with it for as long as that state lasts.
 	/// </summary>
 	private int					m_favourCached = 0;
 	private GameObject			m_propStoreTeleporter = null;
@@ -136,10 +137,33 @@
 		}
 	}
 	//------------------------------------------------------------------------
+	private void UpdateFavourText(PlayerData heroPlayerData, string stateName)
+	{
+		if( heroPlayerData == null )
+			return;
+
+		// Refreshed in every state, so that the next in-range state is entered with the current
+		// count even when the hero has too little favour to pass the action check.
+		m_favourCached = Mathf.FloorToInt( heroPlayerData.Favour );
+
+		if( stateName != "InactiveInRange" && stateName != "ActiveInRange" )
+			return;
+
+		// Compared with the text itself, because OnPlayerCanAction also writes m_favourCached and
+		// may have stored the new count already.
+		string favourText = m_favourCached.ToString();
+		if( m_textBlood.text != favourText )
+			m_textBlood.text = favourText;
+	}
+	//------------------------------------------------------------------------
 	private void UpdateState(int stateId, string stateName)
 	{
 		// Cache conditions
 		PlayerData heroPlayerData = SystemLevel.GetHeroPlayerData();
+
+		// Runs before a new state is picked, so OnEnterState finds a fresh count
+		UpdateFavourText(heroPlayerData, stateName);
+
 		bool isActive = false;
 		if( heroPlayerData != null )
 			isActive = Mathf.FloorToInt( heroPlayerData.Favour ) >= 1.0f && IsCurrentRoom();
